Readers can only page through the full list of articles (moves, rules, board, notation, openings, history) and exercises for their language. There is no way to find an entry by a word in its title or text, so the program or the caller has to pull every row and filter it by hand. The data layer should return only the entries of the current language whose title or body contains a typed keyword, in the usual key order. The keyword must be taken literally, so characters like % or _ are not wildcards. An empty keyword should give the full list.

Every article DAO here is a thin subclass of BANG_DAO that passes its table name and the shared BaiViet column list, MaBaiViet, TieuDe and NoiDung. The only read path is getAll. It builds "SELECT ... FROM {bang} WHERE MaNgonNgu = @p0{loc} ORDER BY {cot[0]}". The optional filter loc is an equality test on one column, " AND {locCot} = @p1". That suits the HeThong flag of the settings table, but it cannot ask whether a title contains a word. A caller that wants to find an article therefore has to load the whole language's table into a DataTable and scan it. That scan duplicates work the database can do and spreads SQL-like matching into the BUS or UI layers. The file is meant to keep all of that in BANG_DAO.

The need comes from the six article tables and the exercise table, which all hold a TieuDe and a NoiDung. Search makes sense for free text, so those seven classes are the ones that should get it. GIAO_DIEN_BAN_CO, DANH_SACH_NGUOI_DUNG and THONG_SO_CHUONG_TRINH hold short names and values that are browsed, not searched, and I leave them alone.

I put the SQL in one new protected method on BANG_DAO, next to getAll, that takes the keyword and the columns to look in. This follows the file's own pattern: the base class builds SQL from bang, cot and maNgonNgu, and each subclass supplies only names. Each of the seven subclasses then gets a one-line public method that calls it with "TieuDe" and "NoiDung". I give that method the same name in all seven classes. The existing getAll wrappers have inconsistent names across classes, and a single name for search is easier for the BUS layer to call.

I considered widening getAll so that its locCot filter could also do LIKE. That would mean a mode flag or a second optional argument on a method the settings DAO already calls positionally with ("HeThong", false). It would also only cover one column, and search needs an OR over two. A separate method keeps getAll's behaviour untouched, and the settings queries keep producing exactly the SQL they produce now.

The SQL has the same frame as getAll: the same select list from cot, the same "WHERE MaNgonNgu = @p0", and the same "ORDER BY {cot[0]}". So search results come back with the same columns, in the same key order, and limited to the DAO's language just like the full list. The extra condition is built from the column names as "TieuDe LIKE @p1 ESCAPE '\' OR NoiDung LIKE @p1 ESCAPE '\'". It is wrapped in parentheses so the OR cannot escape the language test. Both LIKE clauses reuse @p1. Microsoft.Data.Sqlite binds named parameters by name, so one bound value serves both occurrences. This fits with DataProvider, which simply numbers the values it receives as @p0, @p1.

The keyword must be treated as literal text. A user typing "50%" or "a_b" would otherwise get wildcard behaviour: "%" matches anything, and "_" matches any single character. That would quietly return wrong rows. I escape the keyword before wrapping it in % on both sides. Backslash is replaced first, then % and _ each get a backslash in front, and the ESCAPE '\' clause tells SQLite what the backslash means. The order matters. If % were escaped first, the backslash it adds would then be doubled by the backslash step and the escape would break. In the C# source the clause is written as ESCAPE '\\' inside an interpolated string, which yields a single backslash in the SQL text.

Take "50%" as an example. Today the only option is getAll, which returns every article of the language, and the caller must filter. With the new method the bound pattern is "%50\%%". It matches a title such as "Giành 50% thế trận" and does not match "500 ván cờ", because the escaped % must be a real percent sign. For "a_b" the pattern becomes "%a\_b%", which matches only the literal text a_b and not "axb".

An empty or null keyword is an edge case. Wrapping it would give the pattern "%%". That matches every non-null value, but it drops rows whose TieuDe and NoiDung are both NULL. The result would then differ from the full list in a surprising way. I return getAll() directly when string.IsNullOrEmpty(tuKhoa) is true. An empty search box then shows exactly the list the reader already sees, including any such rows, and null never reaches Replace.

Matching is case-insensitive only for ASCII letters, because that is how SQLite's built-in LIKE works. "luat" finds "Luat", but an accented capital and its lower-case form, such as Đ and đ, do not match each other. Fixing that would need a custom collation or a normalised copy of the text, which is a larger change than this option. I keep the default behaviour and leave it as a known limit that a test should document rather than hide.

The column list passed to the base method always has the two entries in the current call sites, so the OR expression is never empty. The method is protected and only the subclasses in this file call it. The column names are written into the SQL just as getAll writes cot, so they must be real column names. Callers in this file pass only the literal names "TieuDe" and "NoiDung". The keyword itself goes in as a value parameter like every other value in BANG_DAO, which matches the file's existing rule.

The BAI_TAP_DAO summary currently says exercises offer only insert and listing. That becomes false once exercises can be searched, so I mend it to say insert, listing and search. The file header says all SQL lives in BANG_DAO and every value goes in as a parameter. Both statements remain true, so the header needs no change.

Nothing existing changes for callers. The BUS layer constructs the DAOs with a language code and calls insert_DAO, the various getAll wrappers, update_DAO and delete_DAO. All of them keep their signatures, SQL and results. The new public methods are purely additive.

A test should pin down six things. A keyword found only in NoiDung still returns the row. Rows of another language with the same word are excluded. Results come back ordered by key, so for keys "2" and "10" the text order puts "10" first, as getAll does. A keyword containing % or _ matches only the literal characters. An empty keyword returns the same rows as the corresponding getAll wrapper. A case test with an ASCII title, "Luat" searched as "luat", documents the insensitivity SQLite provides. The tests already point DataProvider.ConnectionString at a temporary file, so these can run against a fresh database like the existing ones.

@@ -128,6 +128,26 @@
         }
 
         /// <summary>
+        /// Rows of this language where any of the given columns contains tuKhoa as plain text,
+        /// ordered by key like getAll; an empty or null keyword gives exactly what getAll gives.
+        /// </summary>
+        protected DataTable search(string tuKhoa, params string[] trongCot)
+        {
+            if (string.IsNullOrEmpty(tuKhoa))
+                return getAll();
+            // Backslash is escaped first, then % and _, so a keyword such as "50%" becomes the
+            // pattern "%50\%%" and matches only a literal percent sign, never any text at all.
+            string mau = "%" + tuKhoa.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+            // For TieuDe and NoiDung this gives "TieuDe LIKE @p1 ESCAPE '\' OR NoiDung LIKE @p1
+            // ESCAPE '\'"; both share @p1, and the parentheses keep the OR inside the language
+            // test. SQLite's LIKE ignores case only for ASCII letters.
+            string dieuKien = string.Join(" OR ", trongCot.Select(c => $"{c} LIKE @p1 ESCAPE '\\'"));
+            return DataProvider.ExecuteQuery(
+                $"SELECT {string.Join(", ", cot)} FROM {bang} WHERE MaNgonNgu = @p0 AND ({dieuKien}) ORDER BY {cot[0]}",
+                maNgonNgu, mau);
+        }
+
+        /// <summary>
         /// Writes all values, key included, over the row whose key is maCu.
         /// </summary>
         protected int update(object maCu, params object[] values)
@@ -159,6 +179,11 @@
         public DataTable getAllBaiViet_DAO() => getAll();
 
         /// <summary>
+        /// Articles of this language whose title or body contains tuKhoa, taken literally.
+        /// </summary>
+        public DataTable timKiemBaiViet_DAO(string tuKhoa) => search(tuKhoa, "TieuDe", "NoiDung");
+
+        /// <summary>
         /// The old record's key picks the row and the new record supplies every column, key
         /// included, so this update can move a row to a new key.
         /// </summary>
@@ -177,6 +202,11 @@
         public DataTable getAllBaiViet_DAO() => getAll();
 
         /// <summary>
+        /// Articles of this language whose title or body contains tuKhoa, taken literally.
+        /// </summary>
+        public DataTable timKiemBaiViet_DAO(string tuKhoa) => search(tuKhoa, "TieuDe", "NoiDung");
+
+        /// <summary>
         /// Same two-record form as DAY_HOC_DI_QUAN_DAO: oOld only gives the key to match.
         /// </summary>
         public int update_DAO(DAY_HOC_LUAT_DTO oNew, DAY_HOC_LUAT_DTO oOld) =>
@@ -191,6 +221,11 @@
 
         public DataTable getAllDAYHOCBANCO_DAO() => getAll();
 
+        /// <summary>
+        /// Articles of this language whose title or body contains tuKhoa, taken literally.
+        /// </summary>
+        public DataTable timKiemBaiViet_DAO(string tuKhoa) => search(tuKhoa, "TieuDe", "NoiDung");
+
         public int insert_DAO(DAY_HOC_BAN_CO_DTO o) => insert(o.MaBaiViet, o.TieuDe, o.NoiDung);
 
         /// <summary>
@@ -208,6 +243,11 @@
 
         public DataTable getAllDAYHOCGHICHEP_DAO() => getAll();
 
+        /// <summary>
+        /// Articles of this language whose title or body contains tuKhoa, taken literally.
+        /// </summary>
+        public DataTable timKiemBaiViet_DAO(string tuKhoa) => search(tuKhoa, "TieuDe", "NoiDung");
+
         public int insert_DAO(DAY_HOC_GHI_CHEP_DTO o) => insert(o.MaBaiViet, o.TieuDe, o.NoiDung);
 
         public int update_DAO(DAY_HOC_GHI_CHEP_DTO o) => update(o.MaBaiViet, o.MaBaiViet, o.TieuDe, o.NoiDung);
@@ -221,6 +261,11 @@
 
         public DataTable getAllDAYHOCCHIEUBI_DAO() => getAll();
 
+        /// <summary>
+        /// Articles of this language whose title or body contains tuKhoa, taken literally.
+        /// </summary>
+        public DataTable timKiemBaiViet_DAO(string tuKhoa) => search(tuKhoa, "TieuDe", "NoiDung");
+
         public int insert_DAO(DAY_HOC_CHIEU_BI_DTO o) => insert(o.MaBaiViet, o.TieuDe, o.NoiDung);
 
         public int update_DAO(DAY_HOC_CHIEU_BI_DTO o) => update(o.MaBaiViet, o.MaBaiViet, o.TieuDe, o.NoiDung);
@@ -234,6 +279,11 @@
 
         public DataTable getAllBaiViet_DAO() => getAll();
 
+        /// <summary>
+        /// Articles of this language whose title or body contains tuKhoa, taken literally.
+        /// </summary>
+        public DataTable timKiemBaiViet_DAO(string tuKhoa) => search(tuKhoa, "TieuDe", "NoiDung");
+
         public int insert_DAO(LICH_SU_DTO o) => insert(o.MaBaiViet, o.TieuDe, o.NoiDung);
 
         public int update_DAO(LICH_SU_DTO o) => update(o.MaBaiViet, o.MaBaiViet, o.TieuDe, o.NoiDung);
@@ -244,13 +294,18 @@
     public class BAI_TAP_DAO : BANG_DAO
     {
         /// <summary>
-        /// Exercises use MaBaiTap as key and offer only insert and listing.
+        /// Exercises use MaBaiTap as key and offer only insert, listing and search.
         /// </summary>
         public BAI_TAP_DAO(string maNgonNgu) : base(maNgonNgu, "BAI_TAP", "MaBaiTap", "TieuDe", "NoiDung") { }
 
         public int insert_DAO(BAI_TAP_DTO o) => insert(o.MaBaiTap, o.TieuDe, o.NoiDung);
 
         public DataTable getAllBaiTap_DAO() => getAll();
+
+        /// <summary>
+        /// Exercises of this language whose title or body contains tuKhoa, taken literally.
+        /// </summary>
+        public DataTable timKiemBaiViet_DAO(string tuKhoa) => search(tuKhoa, "TieuDe", "NoiDung");
     }
 
     public class GIAO_DIEN_BAN_CO_DAO : BANG_DAO
